Choosing a display priority for selected template structs announces a change and rewrites every struct, even when each of them already holds the chosen priority. If one of the writes fails, whoever was told that a change was starting is never told that it ended.

Picking a priority that the whole selection already has should do nothing at all: no writes and no change events. In a mixed selection, only the structs holding a different priority, or none yet, should be written. Once a change has been announced, its end must always be announced too, even if a write throws.

The part of EditValue that matters comes after the inherited editor returns. Any non-null result is treated as a change: the multi-instance before-change event goes out, each struct the descriptor enumerates gets the result as the native value of its "Value" member, and then the after-change event goes out. Nothing in between asks whether the result differs from what the structs already hold.

That makes confirming an existing priority look the same as choosing a new one. Take three selected structs that all hold 5, with the user picking 5 again. Today the before event is raised, 5 is written three times over 5, and the after event is raised. Listeners probably do real work on those events, such as refreshing the pane or recording an undo step, and here they would do it for nothing. With the new check, no struct needs the value, so neither the events nor the writes happen, and EditValue still returns null as it always does.

The second weakness is the pairing of the events. The after-change call simply follows the loop, so an exception from a setter, from the enumeration or from the struct cast skips it. Suppose the selection has two structs and the second write throws: the first already has the new priority, the before event has been heard, and no after event ever comes. Anything that opens some state on the first event and closes it on the second is left hanging, with one value really changed.

I want both handled in this class, because the existing comment says the priority pane cannot do it: it does not know which property value is being represented. The event calls already live here for that reason, so the decision whether to raise them belongs here as well. Comparing only the single value passed to EditValue would be shorter, but wrong for a multi-selection. If that one holds 200 and another holds 5, picking 200 is a real change for the second struct and must go through.

So the question goes to the whole descriptor. IsPriorityChange walks the structs and stops at the first one that needs the new priority, and EditValue enters the change block only when there is one. The per-struct rule sits in NeedsPriority, which the write loop uses too, so the decision to announce and the decision to write cannot drift apart. For a selection holding 5, 200 and an unset value, picking 200 today writes all three; afterwards it writes the first and the third and leaves the second alone, with one before and one after event.

The unset case needs care. A member that is present but null has no priority to compare, and reading its native value may not be safe, so NeedsPriority asks IsNull first and counts such a member as needing the write. A struct that gives no "Value" member at all is passed over, as now. One consequence follows: if no enumerated struct has that member, today the events are raised around an empty loop, and from now on they are not raised. That fits the rule that no change means no announcement.

The comparison uses Equals on the returned object, which compares boxed numbers by value. If the editor returns a different numeric type from the one the struct stores, Equals says they differ and the write happens as it does today, so the mistake falls on the harmless side. The opposite risk is an inherited editor that writes into the value itself, or returns the same mutable object it was given, since the check would then see nothing to do. The existing comment suggests the pane leaves the writing to this class, but I still have to check that against the base editor.

I considered collecting the affected values in a list during the check and writing to that list afterwards, which would enumerate only once. I prefer to enumerate again after the before event, because a listener may refresh the instances when it hears the event, and the present code also fetches each member only after that point. It does require the descriptor to be enumerable more than once, which is probably true of something a property grid holds on to.

For the failure case a finally block around the loop is enough. The exception still reaches the caller, and the after event is raised first. I do not roll back the structs already written: the current code does not do so either, and the after event is then an honest signal that some values may have moved. If a listener itself throws from the after event during such a failure, its exception replaces the first one, which I accept. A bad cast met during the initial check now surfaces before any event is raised, which is cleaner than failing halfway.

Nothing changes for the code that registers the editor. BaseElementParamsExtender hands typeof (PriorityStructEditor) to ECPropertyPane.SetExtendedTypeWinFormUIEditor, so the public class and the EditValue signature have to stay as they are, and they do; both new methods are private. The opening comment says that every struct is written and that the events always surround the writes, so it needs new wording, and EditValue deserves a summary that states the rule.

A test should pin four things. A selection already at the chosen priority produces no event and no write. A mixed selection produces exactly one before and one after event, with writes only where the value differs. An unset member receives the priority. A setter that throws on the second struct still leads to one after event, and the exception still comes out of EditValue.

@@ -1,8 +1,9 @@
 /*
  * Adapts the inherited display priority editor to a template struct by handing it the struct's
  * "Value" member for painting and editing. When the editor returns a new priority, that object is
- * stored as the native value of "Value" in every struct enumerated by the property descriptor,
- * with the multi-instance before- and after-change events raised around the writes.
+ * stored as the native value of "Value" in every struct enumerated by the property descriptor
+ * that does not hold it yet, with the multi-instance before- and after-change events raised around
+ * the writes. When all of them hold it already, nothing is written and no event is raised.
  */
 using System;
 using System.Drawing.Design;
@@ -48,6 +49,10 @@
                 base.PaintValue(args, priorityPropVal, propertyDescriptor);
         }
 
+        /// <summary>
+        /// Lets the user pick a priority and stores it in the enumerated structs that hold another one.
+        /// Always returns null, since the structs are written here and not by the caller.
+        /// </summary>
         public override object EditValue
         (
             ITypeDescriptorContext context,
@@ -65,21 +70,28 @@
             {
                 result = base.EditValue(context, provider, value, priorityPropVal, propertyDescriptor);
             }
-            if (null != result)
+            if (null != result && IsPriorityChange(propertyDescriptor, result))
             {
                 // This cannot be handled in the priority pane since it does not know which property 
                 // value is being represented here
                 ECPropertyPane.CallMultiInstanceBeforeChangeEvent(propertyDescriptor);
-                // The descriptor may enumerate several selected structs; each gets the same result
-                // object, and any without a "Value" member is passed over.
-                foreach (IECStructValue structValue in propertyDescriptor)
+                try
                 {
-                    priorityPropVal = GetPriorityPropertyValue(structValue);
+                    // The descriptor may enumerate several selected structs; each one that holds
+                    // another priority gets the same result object, and the rest are passed over.
+                    foreach (IECStructValue structValue in propertyDescriptor)
+                    {
+                        priorityPropVal = GetPriorityPropertyValue(structValue);
 
-                    if (null != priorityPropVal)
-                        priorityPropVal.NativeValue = result;
+                        if (NeedsPriority(priorityPropVal, result))
+                            priorityPropVal.NativeValue = result;
+                    }
                 }
-                ECPropertyPane.CallMultiInstanceAfterChangeEvent(propertyDescriptor);
+                finally
+                {
+                    // Listeners told of the change must hear of its end even when a write fails.
+                    ECPropertyPane.CallMultiInstanceAfterChangeEvent(propertyDescriptor);
+                }
             }
 
             return null;  // return null to prevent further editing
@@ -88,6 +100,20 @@
 
         #region Private Methods
         /// <summary>
+        /// Tells whether at least one enumerated struct would be changed by the given priority.
+        /// </summary>
+        private bool IsPriorityChange(ECEnumerablePropertyDescriptor propertyDescriptor, object priority)
+        {
+            foreach (IECStructValue structValue in propertyDescriptor)
+            {
+                if (NeedsPriority(GetPriorityPropertyValue(structValue), priority))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Casting fails with InvalidCastException when the property value is not a struct.
         /// </summary>
         private IECPropertyValue GetPriorityPropertyValue(IECPropertyValue priorityStructPropertyValue)
@@ -95,6 +121,17 @@
             IECStructValue structValue = (IECStructValue)priorityStructPropertyValue;
             return structValue["Value"];
         }
+
+        /// <summary>
+        /// A missing "Value" member never needs the priority; one that is still unset always does.
+        /// </summary>
+        private bool NeedsPriority(IECPropertyValue priorityPropVal, object priority)
+        {
+            if (null == priorityPropVal)
+                return false;
+
+            return priorityPropVal.IsNull || !priority.Equals(priorityPropVal.NativeValue);
+        }
         #endregion
     }
 }
